The audio manager trusts every number it is given. An index outside the music or effect tables throws and breaks the caller's flow. A clip missing from Resources silently stops the music and is then treated as the current track. Saved or requested volumes outside 0..1, or not a number, are stored as they are and reported back as they are. Bad indices and missing clips should leave playback as it was and log a warning. Volumes should always be held and reported within 0..1, so a damaged volume file cannot leave the game in an odd state.

This class plays background music and sound effects by index into two path tables, and it keeps a pair of volumes that it reads from and writes back to persistent storage. Every public entry point that takes a raw number uses it straight away. PlayBGM(int) indexes _bgmsPath, PlaySfx and PlaySfxLoop index _sfxPaths, and SetBGMVolume and SetSFXVolume copy their float into _volume without checking it. Start casts whatever ReadData returns into the Volume struct and uses it as it is.

Take the music path first. PlayBGM(int) compares the index with _currBgm and then assigns _currBgm before it loads the clip. With an index of 11, _currBgm becomes 11 and then _bgmsPath[11] throws an IndexOutOfRangeException, because the table holds entries 0 to 10. The exception reaches the caller. Worse, _currBgm now says 11, so a second call with 11 is treated as "already playing" and does nothing. If a path is valid but its clip is missing from Resources, Resources.Load returns null. The private PlayBGM then stops the current source, assigns a null clip and plays it. The music simply goes silent, and _currBgm claims the track is current, so no retry is possible.

The effects path has the same weakness. PlaySfx(13) indexes past the 13 entries of _sfxPaths and throws. A missing clip is passed to PlayOneShot as null, and Unity probably reports that as an error instead of doing nothing useful. PlaySfxLoop overwrites sfxLoopSource.clip with null and restarts the source. That kills whatever loop was running.

Volumes are the other edge. The file behind _volSavePath is a plain serialized struct, and ReadData can hand back anything it decodes. A value of 1.5 or -0.2, or NaN, goes into _volume and into the source. AudioSource.volume probably clamps on its own, but bgmVol and sfxVol return _volume, so they would report 1.5 while the audible volume is 1. A NaN in _volume would also be written back by SaveVolumeSetting and persist. The setters have the same gap: if a slider or anything else passes a value outside 0..1, the stored value and the reported value drift apart from what is heard.

For indices, I prefer one small private loader that takes a path table and an index. It returns null when the index is outside the table or the clip cannot be found, and it writes a warning naming the problem. All three play methods then share one rule: a null clip means do nothing and leave the current playback alone. I could instead clamp the index to the table or fall back to a default track. But that would play the wrong sound and hide the caller's mistake, and for music it would switch tracks unexpectedly. A warning plus no change is the least surprising result, and it still shows up in the console during development.

In PlayBGM(int), the order matters. The "same track" check stays first, so the existing no-op for a repeated request is kept, and a call with -1 while _currBgm is still -1 remains a no-op as before. The assignment to _currBgm moves after a successful load. A failed load then leaves _currBgm pointing at the track that is really playing, and a later request for the failed index tries again instead of being swallowed. The comment on _currBgm, which says it starts at -1 so the first call always loads, stays true: any valid index differs from -1.

For volumes, a static helper turns any float into a usable volume. NaN and infinities give a caller-chosen fallback, and everything else goes through Mathf.Clamp01. In Start, the fallback is a named default of 0.5, the same value the "no file" branch already uses, so I name that literal once and use it in both branches. In the setters, the fallback is the current value, so a non-number request leaves the volume where it is instead of jumping to the default. Clamping rather than rejecting out-of-range values fits a slider-driven setting: 1.2 means "as loud as possible", not "ignore me".

Callers are unaffected in the normal case. They pass the public constants, such as SFXOk, SFXCancel, SFXAdd, BGMMap and BGMKamar, or a value taken from BGMBg, and all of these lie inside the tables. The tests that set the effects slider to 0.2 and expect a music volume of 0.8 still get exactly those values, because both are inside 0..1 and Clamp01 returns them unchanged. The stored format is untouched. The Volume struct keeps its two float fields, and SaveVolumeSetting writes it exactly as before, only now never with an out-of-range value.

I cannot fix the case where a caller indexes BGMBg itself with a bad number. That happens at the call site, before PlayBGM runs. This class only guarantees that whatever value arrives at PlayBGM is handled safely.

Two comments have to be mended. The note in PlaySfx says the index must be within the 13 entries, which becomes false once out-of-range indices are tolerated, so it should say such an index, or a missing clip, plays nothing. The PlayBGM(int) comment about repeated requests stays, and I add a sentence explaining why _currBgm is only updated after a successful load. The setter comment about needing SaveVolumeSetting stays, with a note on clamping.

Some concrete values under the new rules. PlayBGM(11) logs that the index is out of range 0..10 and returns, and the current music keeps playing with _currBgm unchanged. Previously it threw after setting _currBgm to 11. PlaySfx(13) logs a warning and plays nothing, where before it threw. A saved file holding bgm 1.5 and sfx NaN yields bgmVol 1 and sfxVol 0.5, where before it gave 1.5 and NaN. SetBGMVolume(-0.3) stores 0, and SetSFXVolume(NaN) keeps the previous effects volume.

Tests should cover these cases. PlayBGM with an index past the end and with a negative index should leave bgmSource.clip and isPlaying as they were and should not throw, and a following valid request should still play. PlaySfx and PlaySfxLoop with 13 should not throw, and the loop source should keep its clip. A saved volume of 2 should be read back as 1. SetBGMVolume(float.NaN) should leave bgmVol unchanged, and in-range values should round-trip exactly.

@@ -93,6 +93,11 @@
 
     private const string _volSavePath = "/volume";
 
+    /// <summary>
+    /// Used when no volume is saved, or when a saved value is not a number.
+    /// </summary>
+    private const float DefaultVolume = 0.5f;
+
     public AudioSource sfxSource;
     public AudioSource bgmSource;
     public AudioSource sfxLoopSource;
@@ -134,12 +139,16 @@
         {
             // Volume is a struct, so without this branch both fields would keep their default of
             // zero.
-            _volume.bgm = 0.5f;
-            _volume.sfx = 0.5f;
+            _volume.bgm = DefaultVolume;
+            _volume.sfx = DefaultVolume;
         }
         else
         {
             _volume = (Volume) vol;
+            // A damaged or hand-edited file may hold values outside 0..1 or not a number at all;
+            // bgmVol and sfxVol must never report such values.
+            _volume.bgm = SanitizeVolume(_volume.bgm, DefaultVolume);
+            _volume.sfx = SanitizeVolume(_volume.sfx, DefaultVolume);
         }
 
         bgmSource.volume = _volume.bgm;
@@ -161,24 +170,47 @@
     {
         // Requesting the track already playing is a no-op, so calling PlayBGM(BGMMap) twice does
         // not restart the music.
-        if (bgmClipIdx != _currBgm)
-        {
-            _currBgm = bgmClipIdx;
-            PlayBGM(Resources.Load<AudioClip>(_bgmsPath[bgmClipIdx]));
-        }
+        if (bgmClipIdx == _currBgm)
+        {
+            return;
+        }
+
+        // An unknown index or a clip missing from Resources leaves the current music playing, and
+        // _currBgm unchanged so a later request for the same index tries to load it again.
+        var clip = LoadClip(_bgmsPath, bgmClipIdx, "BGM");
+        if (clip == null)
+        {
+            return;
+        }
+
+        _currBgm = bgmClipIdx;
+        PlayBGM(clip);
     }
 
     public void PlaySfx(int sfxClipIdx)
     {
-        // The clip is loaded from Resources by path on every call, and the index must be within
-        // the 13 entries of _sfxPaths. The source's volume is already the effects volume.
-        sfxSource.PlayOneShot(
-            Resources.Load<AudioClip>(_sfxPaths[sfxClipIdx]));
+        // The clip is loaded from Resources by path on every call. An index outside the 13 entries
+        // of _sfxPaths, or a missing clip, plays nothing. The source's volume is already the
+        // effects volume.
+        var clip = LoadClip(_sfxPaths, sfxClipIdx, "SFX");
+        if (clip == null)
+        {
+            return;
+        }
+
+        sfxSource.PlayOneShot(clip);
     }
 
     public void PlaySfxLoop(int sfxClipIdx)
     {
-        sfxLoopSource.clip = Resources.Load<AudioClip>(_sfxPaths[sfxClipIdx]);
+        // A bad index or missing clip keeps whatever loop is already playing.
+        var clip = LoadClip(_sfxPaths, sfxClipIdx, "SFX");
+        if (clip == null)
+        {
+            return;
+        }
+
+        sfxLoopSource.clip = clip;
         sfxLoopSource.volume = _volume.sfx;
         sfxLoopSource.loop = true;
         sfxLoopSource.Play();
@@ -188,13 +220,14 @@
     {
         // Only the live value changes here; SaveVolumeSetting must be called to keep it for the
         // next session.
-        _volume.bgm = vol;
+        // Values are clamped to 0..1; a value that is not a number keeps the current volume.
+        _volume.bgm = SanitizeVolume(vol, _volume.bgm);
         bgmSource.volume = _volume.bgm;
     }
 
     public void SetSFXVolume(float vol)
     {
-        _volume.sfx = vol;
+        _volume.sfx = SanitizeVolume(vol, _volume.sfx);
         sfxSource.volume = _volume.sfx;
     }
 
@@ -210,6 +243,40 @@
         googleAnalytics.LogTiming("playtime", (long)Time.realtimeSinceStartup, "audiomanager", "disabled");
     }
 
+    /// <summary>
+    /// Returns the clip at idx in paths, or null with a warning when idx is outside the table or
+    /// the clip cannot be found in Resources.
+    /// </summary>
+    private static AudioClip LoadClip(string[] paths, int idx, string kind)
+    {
+        if (idx < 0 || idx >= paths.Length)
+        {
+            Debug.LogWarning(kind + " index " + idx + " is out of range 0.." + (paths.Length - 1));
+            return null;
+        }
+
+        var clip = Resources.Load<AudioClip>(paths[idx]);
+        if (clip == null)
+        {
+            Debug.LogWarning(kind + " clip not found in Resources: " + paths[idx]);
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Clamps vol to 0..1, or returns fallback when vol is not a finite number.
+    /// </summary>
+    private static float SanitizeVolume(float vol, float fallback)
+    {
+        if (float.IsNaN(vol) || float.IsInfinity(vol))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(vol);
+    }
+
     [Serializable]
     private struct Volume
     {
